The webhook endpoint decides whether to accept a call through a chain of negated conditions followed by a second, separate rejection for a wrong token. A reader has to invert each test to learn what a valid trigger looks like, although every failure has the same outcome. State the acceptance rule positively and in one place, so that it is easy to check against the comment above it. Responses and the way tokens are compared must stay exactly as they are.

The comment above the lookup promises one thing: a missing, non-webhook, disabled or tokenless trigger gets the same 404 as a wrong token. The code below it spreads that promise over two exits. The first is an `if` with four alternatives, each the negation of what is really wanted: null, type not `TriggerType.Webhook`, not enabled, token null or empty. The second comes after the byte arrays are built and `FixedTimeEquals` has run. Nothing misbehaves, but the rule has to be worked out by turning every operator around, and the reader has to notice that both branches return the same result.

A property pattern fits here because all the trigger conditions describe the shape of one object. `trigger is not { ... }` lists what an acceptable trigger has: type `Webhook`, `IsEnabled` true, and a `WebhookToken` whose `Length` is above zero. Null needs no separate clause, since a property pattern never matches null, and the same holds for the nested pattern on the token, which therefore covers what `string.IsNullOrEmpty` covers today. The pattern also binds the token to `expectedToken`, so the value that was checked is the value that gets compared.

The comparison then joins the same condition after `||`, which leaves a single `NotFound()` for every case the comment names. Written inline, the encoding calls would bury the rule again, so I move them into a small private static method, `TokenMatches`, and the two remarks about constant time and differing lengths go with them. I considered keeping two `if` statements and rewriting only the first, but that keeps the duplicated exit. Regrouping the conditions under one outer negation would still leave the null test and the token test as special clauses.

Take a disabled webhook trigger whose token is `abc123`, called with `abc123`. Today the first two alternatives are false, `!trigger.IsEnabled` is true, and the answer is 404 before any bytes are encoded. With the pattern, `IsEnabled: true` fails, `is not` yields true, `||` stops there and the answer is again 404. Now enable that trigger and call it with `abc124`: today the first `if` falls through and `FixedTimeEquals` returns false over six bytes, giving 404. Afterwards the pattern matches, `TokenMatches` returns false over the same six bytes, and the result is the same. With `abc123`, both forms go on to the dispatch.

Two language points matter. `expectedToken` is definitely assigned on the right of `||`, because that side runs only when the pattern has matched, and `trigger` is known to be non-null after the `if`, so the later use of `trigger.IsOneShot` needs no extra check. The pattern also needs `TriggerType.Webhook` to be a constant. It is probably an enum member, which qualifies, and the compiler will object at once if it is not.

Since this is meant to change no response, tests should pin the outcomes rather than the structure. A null trigger, a different trigger type, a disabled trigger, a null token, an empty token, a wrong token of equal length and one of another length should each give 404 and never reach `FireAsync`. A matching token on an enabled webhook trigger should give `Accepted`, and a one-shot trigger should still be disabled through `SetEnabledAsync` on that path.

@@ -30,16 +30,12 @@
         // A missing, non-webhook, disabled or tokenless trigger all return the same 404 as a wrong
         // token, so callers cannot tell which case applied.
         var trigger = await _triggers.GetByIdAsync(triggerId);
-        if (trigger is null || trigger.TriggerType != TriggerType.Webhook ||
-            !trigger.IsEnabled || string.IsNullOrEmpty(trigger.WebhookToken))
-            return NotFound();
-
-        // Constant-time comparison so the token can't be guessed via response timing.
-        var expected = Encoding.UTF8.GetBytes(trigger.WebhookToken);
-        var actual = Encoding.UTF8.GetBytes(token);
-        // FixedTimeEquals returns false at once when the lengths differ, so only the byte contents
-        // are compared in constant time.
-        if (!CryptographicOperations.FixedTimeEquals(expected, actual))
+        if (trigger is not
+            {
+                TriggerType: TriggerType.Webhook,
+                IsEnabled: true,
+                WebhookToken: { Length: > 0 } expectedToken
+            } || !TokenMatches(expectedToken, token))
             return NotFound();
 
         // Dispatch runs before the last-fired stamp and the one-shot disable; if FireAsync throws,
@@ -52,4 +48,14 @@
             await _triggers.SetEnabledAsync(trigger.Id, false);
         return Accepted();
     }
+
+    // Constant-time comparison so the token can't be guessed via response timing.
+    // FixedTimeEquals returns false at once when the lengths differ, so only the byte contents
+    // are compared in constant time.
+    private static bool TokenMatches(string expected, string actual)
+    {
+        var expectedBytes = Encoding.UTF8.GetBytes(expected);
+        var actualBytes = Encoding.UTF8.GetBytes(actual);
+        return CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes);
+    }
 }
